When the outgoing mail options load or save badly, nothing records why. A sending or authentication flag that is not a valid boolean stops the popup without saying which option is at fault. An option row that is missing or stored twice passes in silence, and a save without a password value fails with no explanation. Please have the control write diagnostic messages that name the option concerned, plus a short summary once its options are ready for saving. The password must never appear in them. What is shown, stored or thrown should stay as it is.

The control reads its settings by scanning the rows of the find result and matching each OptionID. The comment at the head of that loop already admits two quiet outcomes: rows with other IDs are skipped, and when an ID appears twice the later row overwrites the earlier one. There is a third that the loop cannot notice at all, which is a handled ID with no row. In that case no branch for it ever runs, and the setting simply appears without a stored value.

The two flags are louder but no clearer. Both go straight through bool.Parse, one for EnableSendingEmailsCheckBox and one for LoginCheckbox. If either stored text is something other than a boolean, the FormatException speaks of a bad boolean string and says nothing about the option it came from. Since two rows go through the same call, whoever reads the error has to work out which one is wrong.

On the saving side, the last row is built with SMTPPasswordText.Trim(). When that field is null, the result is a NullReferenceException, which does not mention a password or a form. That probably happens when the posted form lacks the password input. A successful pass leaves no sign either, so one cannot tell from outside whether this control did its part.

For the rows I want one check before the loop rather than counters inside the switch. Absence can only be judged against the whole result, so a separate pass over the handled IDs is the natural shape. Running it first also means its warnings are already written if a bad flag then ends the load. It walks the rows once per ID, which costs little with eight IDs and an options table that is probably small. It reads only OptionID, never a value, so it cannot disclose what a row holds.

For the flags I route both assignments through one small method that takes the option ID and the text. It tries the text first, writes an error with the ID and the offending value if that fails, and then calls bool.Parse exactly as today. Returning false on bad text would be tempting, but it would hide corrupt data behind an unticked box, and the next save would then overwrite it. That is a change of behaviour, not a diagnostic, so the exception stays.

Suppose the row for EnableSendingEmailsOptionID holds "yes". Today bool.Parse throws a FormatException and that is all. With the change, an error line first gives the numeric ID and the text "yes", and then the same exception type comes from the same call. With "true" stored, the check succeeds, nothing is written, and the box is ticked in both versions. A null value is also covered: the trial parse rejects it, the message is written, and bool.Parse still throws its usual ArgumentNullException.

Now take two rows for OutgoingEmailServerOptionID, holding "mail-a" and then "mail-b". The text box ends up with "mail-b" today and will do so afterwards, because the loop itself is untouched. The difference is a warning that this ID has 2 stored rows and that the last one is used. With no row at all for that ID, the warning says instead that the setting has no stored value to show.

In SaveData I test for the null password just before the Trim call, write the error, and let the call throw as it does now. After the final row I write an informational summary with the two check box states and whether a server and a user name were given. I leave the typed texts out on purpose: yes-or-no answers are enough to spot a half-filled form, and free text from a request does not belong in a log line. The wording says the options are ready for saving, because this method only appends rows to an entity and whether they reach the store is decided elsewhere.

For output I use System.Diagnostics.Trace with its full name. A user control normally has a Trace property of its own for page tracing, so the short name would probably bind to that instead. Page tracing is also visible only when switched on for pages, while the diagnostics class writes to whatever listeners the application configures. Those calls depend on the TRACE symbol, which is probably defined for this build but should be checked, along with the listener setup.

A test should attach a listener and pin down the messages together with the unchanged behaviour. A "yes" flag must give an error naming the right option and still throw. A missing row and a doubled row must each give one warning, and a complete, clean set must give none. A save with a null password must write the error and still throw, and must not write the summary. A normal save must write the summary, and the password text must appear in no message at all.

@@ -88,6 +88,8 @@
                 mask.AddOptionsRow(0, "", "");
                 FindEntityData findEntityData = new FindEntityData(mask, entity);
                 OptionsEntity result = (OptionsEntity)em.FindEntity(findEntityData);
+                // Reported before the scan, so the warnings are out even if a bad flag ends it.
+                this.TraceOptionRows(result);
                 foreach (OptionDataSet.OptionsRow optionsRow in result.Options.Rows)
                 {
                     // Eight IDs are handled, and rows with any other OptionID are skipped. If an
@@ -110,7 +112,7 @@
                             // This flag and the authentication flag are stored by SaveData as
                             // Checked.ToString(), "True" or "False", which bool.Parse reads back
                             // without regard to case.
-                            this.EnableSendingEmailsCheckBox.Checked = bool.Parse(optionsRow.OptionValue);
+                            this.EnableSendingEmailsCheckBox.Checked = ParseFlagOption(EnableSendingEmailsOptionID, optionsRow.OptionValue);
                             break;
                         case ServiceDeskURLOptionID:
                             this.ServiceDeskURLSentWithEmailNotificationTextbox.Text = optionsRow.OptionValue;
@@ -119,7 +121,7 @@
                             this.UsernameTextbox.Text = optionsRow.OptionValue;
                             break;
                         case SMTPAuthenticationOptionID:
-                            this.LoginCheckbox.Checked = bool.Parse(optionsRow.OptionValue);
+                            this.LoginCheckbox.Checked = ParseFlagOption(SMTPAuthenticationOptionID, optionsRow.OptionValue);
                             break;
 
                         case SMTPPasswordOptionID:
@@ -133,6 +135,49 @@
             }
         }
         #endregion Event Handlers
+
+        /// <summary>
+        /// Every option ID this control loads and saves, used to report missing or repeated rows.
+        /// </summary>
+        private static readonly long[] HandledOptionIDs = new long[] {
+            OutgoingEmailServerOptionID, OutgoingEmailServerPortNumberOptionID,
+            SenderEmailAddressOptionID, EnableSendingEmailsOptionID, ServiceDeskURLOptionID,
+            SMTPUsernameOptionID, SMTPPasswordOptionID, SMTPAuthenticationOptionID };
+
+        /// <summary>
+        /// Writes a warning for each handled option that has no stored row or more than one. Only
+        /// the IDs are read, so no stored value reaches the trace output.
+        /// </summary>
+        private void TraceOptionRows(OptionsEntity options)
+        {
+            foreach (long optionID in HandledOptionIDs)
+            {
+                int rowCount = 0;
+                foreach (OptionDataSet.OptionsRow optionsRow in options.Options.Rows)
+                {
+                    if (optionsRow.OptionID == optionID)
+                        rowCount++;
+                }
+
+                if (rowCount == 0)
+                    System.Diagnostics.Trace.TraceWarning("GeneralSMTPServer: option {0} has no stored row, so there is no stored value to show.", optionID);
+                else if (rowCount > 1)
+                    System.Diagnostics.Trace.TraceWarning("GeneralSMTPServer: option {0} has {1} stored rows, the last one is used.", optionID, rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored flag. Invalid text is reported with its option ID, and bool.Parse then
+        /// throws as usual.
+        /// </summary>
+        private static bool ParseFlagOption(long optionID, string optionValue)
+        {
+            bool flag;
+            if (!bool.TryParse(optionValue, out flag))
+                System.Diagnostics.Trace.TraceError("GeneralSMTPServer: option {0} holds \"{1}\", which is not a valid flag.", optionID, optionValue);
+
+            return bool.Parse(optionValue);
+        }
         #endregion Private Methods
 
         #region Page Control Events
@@ -191,7 +236,18 @@
             // back.
             entity.AddOptionsRow(SMTPAuthenticationOptionID, "", this.LoginCheckbox.Checked.ToString());
             // Unlike the POP3 control, this control trims the password before it is stored.
+            // A null value is only reported here; the Trim call still throws.
+            if (this.SMTPPasswordText == null)
+                System.Diagnostics.Trace.TraceError("GeneralSMTPServer: no SMTP password value is available, so the options cannot be saved.");
             entity.AddOptionsRow(SMTPPasswordOptionID, "", this.SMTPPasswordText.Trim());
+
+            // The typed texts and the password are left out of the summary.
+            System.Diagnostics.Trace.TraceInformation(
+                "GeneralSMTPServer: options ready for saving; sending {0}, authentication {1}, server given {2}, user name given {3}.",
+                this.EnableSendingEmailsCheckBox.Checked,
+                this.LoginCheckbox.Checked,
+                this.OutgoingEmailServerTextbox.Text.Trim().Length > 0,
+                this.UsernameTextbox.Text.Trim().Length > 0);
         }
 
         #endregion Page Control Events
